When startup requests an access token and the request comes back with a failure text, the page says nothing about it. Show that failure in the server message, and if startup then also hits an exception, show both texts so the user can see the cause.

At startup, when ddReportPropertyIds is empty, the code awaits GetAccessToken and ignores what it returns, then goes straight on to UpdateDateColumns. A failure that arrives as an exception is thrown before the later try block begins, so its catch block does not see it, and one that arrives as a returned string starting with "!" has no path to tbServerMessage either. That marker is the same one the catch block puts in front of its own text, and the report-property change handler probably treats the token result in this way already, so startup should follow suit.

I keep the failure in a local variable, tokenError, and also write it to tbServerMessage as soon as it is known. Writing the message alone is not quite enough: if the later startup work throws, the catch block replaces the message with the exception text, and the token failure, which may well be the reason for the exception, disappears. With the local in scope the catch block can join the two. Stopping startup at a failed token is the other obvious route, but that would also skip the date-column refresh that happens today, so I leave the sequence of steps alone.

Take a token result of "!no access". Today it is dropped and tbServerMessage keeps its earlier value; if an exception with message "timeout" follows and the message is not null, the user reads "!Exception timeout". With the change the message becomes "!no access", and with the same exception it becomes "!no access Exception timeout". The text still starts with "!", so anything that looks for the marker keeps working. A null result, or a token without the marker, leaves tokenError null, and the token itself is never displayed.

The existing rule that an exception is dropped when tbServerMessage is null still holds whenever there is no token failure, so the comment there needs to say so. Tests should pin down a marked result with and without a later exception, an ordinary token, and a null message with an exception and no token failure. It still has to be checked that the field-loading steps do not overwrite the message on their own.

@@ -40,6 +40,9 @@
             // starts.
             await InvokeAsync(StateHasChanged);
             await Task.Delay(50);
+            // Holds the text of a failed token request, so that an exception further down does
+            // not hide it.
+            string tokenError = null;
             // A token is requested and the date columns are refreshed here only when
             // ddReportPropertyIds is empty.
             if (ddReportPropertyIds.Count == 0)
@@ -48,7 +51,12 @@
                 // disposed when this block ends.
                 using var cLite = new LiteConnection(connection.ConnectionString);
                 Connector.ConnectorName = raldaDex.Strings[652];
-                await Connector.GoogleAnalyticsV1a.GetAccessToken(PropertyKeyId, ReportPropertyId, cLite.ConnectionString);
+                string content = await Connector.GoogleAnalyticsV1a.GetAccessToken(PropertyKeyId, ReportPropertyId, cLite.ConnectionString);
+                if (content != null && content.StartsWith('!'))
+                {
+                    tokenError = content;
+                    tbServerMessage = tokenError;
+                }
                 UpdateDateColumns();
             }
             // Later component and dropdown calls resume on raldaDex.SynchronizationContext, and
@@ -108,9 +116,14 @@
             }
             catch (Exception ex)
             {
-                // The error text is written only when tbServerMessage is not null, so a null
-                // message stays null and the exception is dropped.
-                if (tbServerMessage != null)
+                // After a failed token request both texts are shown. Otherwise the error text is
+                // written only when tbServerMessage is not null, so a null message stays null and
+                // the exception is dropped.
+                if (tokenError != null)
+                {
+                    tbServerMessage = tokenError + " Exception " + ex.Message;
+                }
+                else if (tbServerMessage != null)
                 {
                     tbServerMessage = "!Exception " + ex.Message;
                 }
